LantarioGLogisticProb10 accepts observations only as a plain list of x values. Someone whose data is a frequency table has to write every repeated value out again before using the function, which is tedious and easy to get wrong.

Let the formula take an optional eighth argument, counts, with one count for each x, and return the same result as listing each x that many times. A zero count leaves that x out. Unreadable, mismatched, negative, fractional or all-zero counts, or a total above one million, should return a clear text error. Formulas with up to seven arguments must behave as before.

The function turns its first argument into a double array and has an external routine compute one number from it. Nothing in the argument list can say that a value occurs more than once. The signature in the class summary stops at the bound arguments, and the parameter table ends with three optional numeric entries after the four required ones. A user who has distinct values in one column and frequencies in the next therefore has to expand the table by hand before the formula is of any use.

The natural place for the new input is the end of the list. Spreadsheet arguments are positional, so putting counts beside x would shift alpha, beta, gamma and everything after them in every saved formula. With BaseParametersCount at 4 and three optional slots behind it, the existing arguments fill indexes 0 to 6, and index 7 is free. The entry has to be an optional one of the Array kind, because counts is a column just as x is, and it keeps ConvertEmptyValueToZero at false so that the constructor's comment about blanks holds for it too.

There are two ways to honour a count. One is to evaluate each distinct x separately and combine the results, weighting each by its count. That assumes I know exactly how the native routine combines an array into one number, and it would also need special treatment for any special value the routine returns. The other way is to build the array the user would have typed by hand and pass that on. I prefer the second, since it gives the requested meaning by construction and leaves all of the arithmetic where it already is.

Take x as 1.5, 2 and 3 with counts 2, 0 and 3. Today the parameter table has only seven entries, so there is no slot for those counts and a formula with eight arguments is probably rejected before evaluation starts. The only route is to type five values. With the new code, px becomes 1.5, 1.5, 3, 3, 3 and px_len becomes 5, which is exactly the hand-written list. The 2 drops out because its count is zero.

The bounds need care. CDistrExtendedParams receives the whole argument list today, along with BaseParametersCount, and it probably works out which bounds are present from the length of that list. An eighth entry could confuse it, so I give it only the first seven arguments. When there are seven or fewer, the very same list object goes through, which means existing formulas reach that constructor with what they pass now.

A user who wants counts but no truncation will leave the two bound slots blank. Since there are then more than five arguments, the bounds object is still built, and it sees the same seven entries as a formula that ends in blank bounds today. I don't want to add a second interpretation of blanks here, so whatever that class decides about them stands. It still has to be checked that it treats two blanks as unbounded, because that will be the most common way to reach counts.

I read counts with the same CDigitsArray.InitSingleDimArray routine that already prepares x. That keeps the accepted shapes alike for both arguments and makes both flatten in the same order, so the pairing by position is sound. One thing to confirm is how the routine treats blank cells inside a range. If it skips them, a gap in x and a gap in counts on different rows could leave equal lengths with shifted pairs. That risk lies in the shared routine, and guessing at it here would only hide it.

The first checks on counts are that it converts at all and that its length equals px_len. I don't want a single count to spread over every x, or a short column to be padded with ones. Either would produce a believable number from a mis-selected range, and a user has no way to notice that from one cell. A mismatch gets its own message, because the remedy differs from that for an unreadable argument.

Each count then has to be a whole number of zero or more. Rounding 2.5 to 2 or 3 would silently alter the data, so a fraction is an error. The comparison is written as a negated greater-or-equal test so that NaN fails it too, since every ordered comparison with NaN is false. Zero has to be legal because frequency tables routinely contain empty classes. If every count is zero, though, no observation is left, and I return an error rather than hand the native routine an array of length zero.

Expanding has a cost that a weighted evaluation would not have: a single cell holding a huge count could ask for an enormous allocation. I cap the total at 1000000 observations, about eight megabytes of doubles, which is generous for a worksheet formula. The cap applies only when counts are supplied, so long plain lists of x are untouched by it.

The limit is tested before anything is added. Each count is compared with the room that remains, MaxObservations minus the running total, and only then converted to int. With counts of 999999 and 2, the first passes and leaves room for 1, so the second is refused. A lone count of 1000000 is accepted. An infinite count passes the whole-number test, because Math.Floor returns it unchanged, but it fails here, so the conversion to int is never given a value it cannot hold.

The check on counts comes after the bounds and just before the pCumulative array is built. A formula with several bad arguments therefore still reports the earlier ones first, and the new messages can appear only when an eighth argument exists. The errors are returned as plain text in the same "Error: ..." form as the others, so no new convention reaches the sheet. Reading the counts and building the longer array are separate helpers, so nothing large is allocated until all of the counts have been accepted.

Some comments need to follow the behaviour. The header says that a sixth or seventh argument triggers the bound handling, which becomes incomplete once an eighth does so as well, and the class summary gives a signature without counts. The remark on BaseParametersCount remains right, because bound handling still starts once the argument count exceeds it by more than one.

Tests should pin down equivalence above all: x with counts must give the same result as the expanded list, with the cumulative flag on and off, and with real bounds as well as blank ones. Counts that are all ones should match the formula without counts. Beyond that I would cover a zero among positive counts, all zeros, a negative, a fraction, a length mismatch, and totals of exactly 1000000 and one more. A few existing formulas with four to seven arguments should be checked alongside them to show that their results do not move.

@@ -2,9 +2,10 @@
  * Converts the arguments of a spreadsheet formula into native types and returns the number
  * computed by an external routine. The first argument becomes a double array, and alpha, beta and
  * gamma are coerced one at a time. An optional fifth argument sets the cumulative flag, and a
- * sixth or seventh makes CDistrExtendedParams prepare bound arrays. Conversion failures return
- * text errors early. A 0 status from the native call turns the contents of a static error buffer
- * into the result.
+ * sixth or later one makes CDistrExtendedParams prepare bound arrays. An optional eighth argument
+ * holds a count for each x, and every x is repeated that many times before the native call.
+ * Conversion failures return text errors early. A 0 status from the native call turns the
+ * contents of a static error buffer into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Spreadsheet function LantarioGLogisticProb10(x, alpha, beta, gamma, [cumulative], [bound
-    /// args]). It checks the inputs here and passes the calculation to the native
+    /// args], [counts]). It checks the inputs here, repeats each x by its count when counts are
+    /// given, and passes the calculation to the native
     /// LantarioGLogisticProb10_Core.
     /// </summary>
     public class LantarioGLogisticProb10 : DevExpress.Spreadsheet.Functions.ICustomFunction
@@ -48,6 +50,18 @@
         /// begins once the count exceeds it by more than one.
         /// </summary>
         public static int BaseParametersCount = 4;
+
+        /// <summary>
+        /// Index of the optional counts argument. It follows the cumulative flag and the two bound
+        /// arguments, so formulas with up to seven arguments keep their meaning.
+        /// </summary>
+        const int CountsParameterIndex = 7;
+
+        /// <summary>
+        /// Largest total that the counts may add up to. It keeps one mistyped count from asking
+        /// for a huge array.
+        /// </summary>
+        const int MaxObservations = 1000000;
 
         public LantarioGLogisticProb10()
         {
@@ -64,6 +78,7 @@
             new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            new ParameterInfo (ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
  // ----------- Custom function overriden end 
             };
         }
@@ -134,7 +149,8 @@
                 {
                     // Built only when at least six arguments are present. ReflectDistribBounds
                     // must succeed before its arrays are read.
-                    distr_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The counts argument is not a bound, so it is left out of the list.
+                    distr_params = new CDistrExtendedParams(WithoutCounts(parameters), BaseParametersCount, false);
                     if (!distr_params.ReflectDistribBounds())
                         return distr_params.Error;       
                 }
@@ -142,6 +158,21 @@
             }
 
 
+            // Parameter #7 : Counts, one for each x (Optional)
+            if (parameters.Count > CountsParameterIndex)
+            {
+                int[] repeats;
+                int total;
+
+                string counts_error = ReadCounts(parameters[CountsParameterIndex], px_len, out repeats, out total);
+                if (counts_error != null)
+                    return counts_error;
+
+                // From here on x is the full list of observations.
+                px = RepeatByCounts(px, repeats, total);
+                px_len = total;
+            }
+
             int[] pCumulative = { bCumulative ? 1 : 0 };
 
 
@@ -181,6 +212,79 @@
         }
 
         /// <summary>
+        /// Returns the arguments that come before counts. A list without counts is returned as is.
+        /// </summary>
+        private static IList<ParameterValue> WithoutCounts(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= CountsParameterIndex)
+                return parameters;
+
+            var leading = new List<ParameterValue>(CountsParameterIndex);
+            for (int i = 0; i < CountsParameterIndex; i++)
+                leading.Add(parameters[i]);
+
+            return leading;
+        }
+
+        /// <summary>
+        /// Converts the counts argument to whole numbers and adds them up. Returns null on success
+        /// and the error text otherwise.
+        /// </summary>
+        private static string ReadCounts(ParameterValue parameter, int x_len, out int[] repeats, out int total)
+        {
+            repeats = new int[x_len];
+            total = 0;
+
+            double[] counts;
+            int counts_len;
+
+            if (!CDigitsArray.InitSingleDimArray(parameter, out counts, out counts_len))
+                return "Error: counts is not valid";
+
+            if (counts_len != x_len)
+                return "Error: counts must have one value for each x";
+
+            for (int i = 0; i < counts_len; i++)
+            {
+                double count = counts[i];
+
+                // The negated comparison also rejects NaN.
+                if (!(count >= 0) || count != Math.Floor(count))
+                    return "Error: counts must be whole numbers, zero or greater";
+
+                // Compared with the room left before the cast, so neither the cast nor the sum
+                // can overflow.
+                if (count > MaxObservations - total)
+                    return "Error: counts add up to more than " + MaxObservations;
+
+                repeats[i] = (int)count;
+                total += repeats[i];
+            }
+
+            if (total == 0)
+                return "Error: counts must include a value above zero";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the list of observations in which every x occurs as often as its count says.
+        /// </summary>
+        private static double[] RepeatByCounts(double[] x, int[] repeats, int total)
+        {
+            double[] repeated = new double[total];
+            int pos = 0;
+
+            for (int i = 0; i < repeats.Length; i++)
+            {
+                for (int n = 0; n < repeats[i]; n++)
+                    repeated[pos++] = x[i];
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
         /// Culture is ignored, so the name matches Name in every locale.
         /// </summary>
         String IFunction.GetName(CultureInfo culture)
